The morpher assumes its shared palette always holds at least one colour and never changes size. The palette is a public, mutable static list, so other code can empty it, shrink it or set it to null. When that happens, Update throws a bare DivideByZeroException, ArgumentOutOfRangeException or NullReferenceException every frame, and none of them says what is wrong. The morpher should detect an unusable palette and report it once, clearly, without flooding the console. A palette that shrinks while it is running should recover by restarting the cycle rather than throwing.

Update does all of its indexing through the public static ColorPalette. It computes NextColorIndex as (_currentColorIndex + 1) % ColorPalette.Count. It then reads ColorPalette[_currentColorIndex] and ColorPalette[NextColorIndex] twelve times to build the deltas and the interpolated channels. Start resets the index and step to zero but never looks at the palette. Nothing in the class checks whether the list is null, empty, or shorter than the index it currently points at. The list is a public static field, so any other script is free to clear it or replace it. The component runs every frame, so a bad palette fails on every frame.

Each failure mode gives its own unhelpful exception. If ColorPalette is null, the first access to Count throws a NullReferenceException. If it is empty, the modulo by zero throws a DivideByZeroException. The more subtle case is shrinkage. Say the cycle sits on entry 4, step 10, and the list is cut to three entries. The modulo only runs when the step wraps, so until then every frame reads ColorPalette[4] and throws ArgumentOutOfRangeException. The step advances at most once per 0.05 s, so that lasts at least 40 steps, about 2 s of exceptions. After that, (4 + 1) % 3 puts the index at 2 and the cycle quietly resumes. Throughout all this, CurrentColor stops being updated. The images and labels that copy it every frame simply freeze, and the logged exception does not mention the palette at all.

I want to tell two cases apart. A null or empty palette has nothing to morph between, and no sensible recovery exists. For that I log a single error naming ColorPalette and what is wrong with it, then set enabled = false so the message does not repeat every frame. A palette that is still non-empty but shorter than the current index is recoverable. There I log a warning with the new count and the stale index, then reset _currentColorIndex and _currentStep to 0, so the colour restarts from the first entry on the same frame.

The null and empty checks go into one private helper, IsPaletteUsable. Both Start and the top of Update call it. In Start it catches a palette that was bad from the beginning, and the component disables itself before its first Update. In Update it catches a palette that another script nulls or clears later. The check is a null test and a Count comparison, so running it each frame costs nothing worth considering. I pass this as the context argument to Debug.LogError and Debug.LogWarning, so clicking the message in the console selects the offending GameObject.

The shrink check must sit after the step-advance block and before NextColorIndex is computed. If the step wraps on the same frame, the modulo already brings the index back in range, and the check does nothing. If the step does not wrap, the check is the only thing that stops the out-of-range read. Once the index is below Count, NextColorIndex is in range too, because it comes from the modulo. I restart from entry 0 rather than taking the index modulo the new count. Restarting is simple to explain in the message, and after an arbitrary edit to the list there is no meaningful "same position" to keep anyway. The existing comment about the modulo wrapping from entry 5 back to entry 0 stays true. I extend the header comment to describe the new behaviour.

Other approaches the code suggests are worse. I could replace the public field with a read-only property or copy it into a private list. That would change a name other code may rely on, and it would silently ignore deliberate edits. Wrapping the body in try/catch would hide the cause instead of naming it. Falling back to a built-in default palette would mask a configuration error that someone should see.

There are some edge cases. A single-entry palette is valid: NextColorIndex is (0 + 1) % 1 = 0, the deltas are zero, and CurrentColor stays at that colour, so no warning is warranted. When the component disables itself, CurrentColor keeps whatever value it last had. If no Update ever succeeded, that is the default Color, which is transparent black, so the images fed from it probably turn invisible. The error message says that CurrentColor keeps its last value, so whoever reads it knows why. The state is static, so several instances share one index. The shrink reset fires only once, in the first instance to notice, and the others then see a valid index.

Here are two examples. Clearing ColorPalette at runtime currently throws DivideByZeroException every frame. With the change, it logs one error saying the palette is empty and disables the component. Cutting the palette to three entries while on entry 4, step 10, currently throws ArgumentOutOfRangeException for about 2 s. With the change, it logs one warning mentioning 3 entries and entry 4, and that same frame it produces CurrentColor equal to ColorPalette[0] at step 0.

A play-mode test should pin these down. Setting ColorPalette to null or to an empty list before Start should leave the component disabled, with exactly one logged error. Clearing the list after a few frames should do the same. Shrinking the list below the current index should log one warning, reset to entry 0 with CurrentColor equal to the first entry, and then continue morphing normally with no exceptions.

@@ -3,6 +3,9 @@
  * of 50 steps, and after 50 steps it moves to the next entry, wrapping from the last back to the
  * first. Each frame, CurrentColor is interpolated linearly between the current entry and the next,
  * and FirstRunControl and SatelleiteImage copy it onto their images.
+ * If ColorPalette is null or empty, the component logs an error once and disables itself, leaving
+ * CurrentColor at its last value. If the palette shrinks below the current entry while running, a
+ * warning is logged and the cycle restarts from the first entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +49,23 @@
         _lastUpdateTime = Time.time;
         _currentColorIndex = 0;
         _currentStep = 0;
+
+        if (!IsPaletteUsable())
+        {
+            enabled = false;
+        }
     }
 
     // Called every frame
     void Update()
     {
+        // The palette is public and mutable, so it may have been nulled or cleared since Start.
+        if (!IsPaletteUsable())
+        {
+            enabled = false;
+            return;
+        }
+
         float ellapsedTime = Mathf.Abs(Time.time - _lastUpdateTime);
         // At most one step advances per frame, so below 20 frames per second the morph runs slower
         // than 2.5 s per entry.
@@ -67,6 +82,15 @@
             }
         }
         
+        // If entries were removed while running, the current index can point past the end of the
+        // list; restart the cycle instead of reading out of range.
+        if (_currentColorIndex >= ColorPalette.Count)
+        {
+            Debug.LogWarning(string.Format("ColorMorpher: ColorPalette shrank to {0} entries while entry {1} was current; restarting the cycle from entry 0.", ColorPalette.Count, _currentColorIndex), this);
+            _currentColorIndex = 0;
+            _currentStep = 0;
+        }
+
         int NextColorIndex = (_currentColorIndex + 1) % ColorPalette.Count;
         
         float deltaR = ColorPalette[NextColorIndex].r - ColorPalette[_currentColorIndex].r;
@@ -84,4 +108,26 @@
         CurrentColor = new Color(r, g, b, a);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Checks that ColorPalette can be morphed over and logs why when it cannot. Otherwise an empty
+    /// palette fails with a division by zero in the modulo and a null one with a null reference,
+    /// neither of which names the palette.
+    /// </summary>
+    private bool IsPaletteUsable()
+    {
+        if (ColorPalette == null)
+        {
+            Debug.LogError("ColorMorpher: ColorPalette is null, so there is nothing to morph between. The component is disabled and CurrentColor keeps its last value.", this);
+            return false;
+        }
+        if (ColorPalette.Count == 0)
+        {
+            Debug.LogError("ColorMorpher: ColorPalette is empty; it needs at least one colour. The component is disabled and CurrentColor keeps its last value.", this);
+            return false;
+        }
+        return true;
+    }
+    #endregion
 }
